SimpleColourPicker shows the wrong thing when SelectedColour is given a colour whose text is not in Colours. The box keeps its previous swatch while the property reports the new colour, even if the list holds that colour in another spelling. Reassigning Colours also blanks the box although SelectedColour keeps its value.

The box should always show the selected colour:
- Another spelling selects the listed entry, which SelectedColour then reads back.
- An unlisted colour appears as one extra, visibly separate entry, without changing Colours.
- Both raise the usual selection events.
- Reassigning Colours keeps the colour shown without events, so assigning that colour again raises none.

The picker keeps two records of its state: the string in _selected_colour, and the selected item of the combo box. The SelectedColour getter reads only the string, while the closed box paints only the selected item. Wherever the two can diverge, the user sees one colour and the program works with another.

The first divergence is in the SelectedColour setter. It stores the result of ColorTranslator.ToHtml and then assigns the same string to SelectedItem. When no item equals that string, a ComboBox ignores the assignment and leaves the selection where it was. The string has already changed by then, so the getter returns the new colour while the old swatch stays on screen.

Take Colours holding "#ff0000" and "#00FF00", with the green entry selected. Assigning Color.Red makes ToHtml return "Red", which equals neither entry, so the box stays green while SelectedColour returns red. Even Color.FromArgb(255, 0, 0) fails, because it converts to "#FF0000" and the string comparison is case-sensitive. Red is in the list both times, and the picker does not recognise it.

The second divergence is in the Colours setter. Items.Clear empties the list and drops the selection, but as far as I know it does so without calling OnSelectedIndexChanged, so _selected_colour survives. After the rebuild nothing is selected and the box is blank, yet SelectedColour still returns the earlier colour. A test should confirm this on the framework version in use.

For the spelling problem I compare colours by value. FindColourIndex tries the exact text first, so a list that contains two spellings of one colour keeps the match it gives today. Only then does it walk the items and compare ARGB values through IsSameColour, skipping the (None) entry. In the example, Color.Red now selects index 1, the "#ff0000" entry, because (None) is at index 0.

After a value match, OnSelectedIndexChanged stores the text of the item, so SelectedColour returns the colour as the list spells it. Color.Red therefore reads back as an unnamed red with the same ARGB value, and the == operator on Color treats those two as different. A system colour that matches a listed hex value loses its name in the same way. I accept this because ColourPicked reports the item text, and the property and the event should agree.

A colour that is missing from the list needs somewhere to be shown. Clearing the selection would be simple, but the box would then look the same as when (None) is selected, which is also wrong. Adding the colour to the caller's list would alter data that the picker does not own. So EnsureColour adds one extra item to Items only, remembers its text in _extra_colour, and leaves _colours alone. With the example list, assigning Color.Blue gives a "Blue" entry at index 3, and the box turns blue.

There should never be more than one such entry, otherwise a form that edits several objects in turn would collect leftovers. EnsureColour therefore removes the old extra entry as soon as a different colour is assigned. If the user picks a listed colour or (None) instead, the extra entry stays, so the original colour is still available. In the open list a thin line above the entry separates it from the palette. The line is skipped when the entry is the first item, and also in the edit portion of the box.

Removing an item that is still selected is the delicate step. Without a window handle, the combo box could keep an index that points past the end of its items. RemoveExtraColour therefore deselects the entry before it calls Items.Remove. That intermediate deselection is not a choice by anyone, so it goes through SelectQuietly, which makes OnSelectedIndexChanged return at once. Moving from one unlisted colour to another then raises SelectedIndexChanged and ColourPicked once each, for the new colour only.

Assigning a listed colour already raises those events when the selection moves, so an unlisted colour now does the same. Suppressing them only for unlisted colours would make the events depend on the contents of the palette. Callers that react to ColourPicked will therefore see events for assignments that were silent before. I still have to check whether any handler assumes that every reported text comes from Colours.

Reassigning Colours is different, because the selected colour does not change. The restore goes through SelectQuietly, so neither ColourPicked nor SelectedIndexChanged fires, and _selected_colour is left untouched. One consequence is that assigning the same colour straight after a rebuild now finds it selected already and raises nothing, whereas today the blank box makes that assignment count as a change. A null list still returns early and leaves the picker without items.

Clearing keeps its present order: the string is emptied, then SelectedIndex becomes -1, and only afterwards is the extra entry dropped. A SelectedIndexChanged handler could assign a new colour during that step, so the removal runs only if the selection is still -1. The job buttons form gives its picker an empty list and then Color.Empty. At that point the stored string is still null, so there is nothing to restore, and the clear finds no extra entry to remove.

Value comparison also means parsing list entries during an assignment, where only their text was compared before. ColorTranslator.FromHtml throws on text it cannot read, and for some input it throws a plain Exception. IsSameColour catches that and reports no match, so one bad entry cannot make the SelectedColour setter fail. The broad catch is deliberate and covers only the two conversions.

The tests should compare the selected item with SelectedColour after every step, since their agreement is the point of this work. They should cover a lower-case hex entry matched by a named colour, two unlisted colours in a row leaving a single extra entry, and a clear that removes it. They should also count ColourPicked: one for each assignment that moves the selection to another entry, and none for a clear or for reassigning Colours. A last case should check that the caller's list has the same contents after an unlisted colour has been shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of colour strings as painted swatches in a drop-down list, headed by a (None)
- * entry. Assigning Colours rebuilds the items, and SelectedColour converts between a Color and the
- * stored HTML string. Each selection change updates that string, then raises ColourPicked with the
- * item text and the picker's ID. Picking (None) stores an empty string but still reports the item
- * text "(None)".
+ * entry. Assigning Colours rebuilds the items and shows the stored colour again without raising
+ * events. SelectedColour converts between a Color and the stored HTML string. It finds its item by
+ * colour value, and a colour missing from Colours is shown as one extra entry at the end of the
+ * list. Each change of the chosen colour updates the stored string, then raises ColourPicked with
+ * the item text and the picker's ID. Picking (None) stores an empty string but still reports the
+ * item text "(None)".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private int _chip_height = 11; //odd numbers work better!!
 
         private string _selected_colour;
+        /// <summary>
+        /// Text of the entry added for a selected colour that is not in Colours, or null.
+        /// </summary>
+        private string _extra_colour;
+        /// <summary>
+        /// True while the picker moves the selection itself and nothing has been chosen.
+        /// </summary>
+        private bool _quiet;
 
         public const string NO_COLOUR_ITEM = "(None)";
 
@@ -48,6 +58,7 @@
                 // Items are cleared first. A null list leaves the picker with no items at all, not
                 // even (None).
                 Items.Clear();
+                _extra_colour = null;
 
                 if (value == null)
                 {
@@ -58,6 +69,12 @@
                 _colours = value;
                 Items.Add(NO_COLOUR_ITEM);
                 Items.AddRange(_colours.ToArray());
+
+                // The stored colour outlives the rebuild, so the box has to show it again.
+                if (!string.IsNullOrEmpty(_selected_colour))
+                {
+                    SelectQuietly(EnsureColour(_selected_colour));
+                }
             }
         }
 
@@ -72,11 +89,15 @@
                 {
                     _selected_colour = "";
                     SelectedIndex = -1;
+                    // A SelectedIndexChanged handler may have assigned another colour meanwhile.
+                    if (SelectedIndex == -1)
+                    {
+                        RemoveExtraColour();
+                    }
                     return;
                 }
-                // Selects the item whose text equals the converted string.
-                _selected_colour = ColorTranslator.ToHtml(value);
-                SelectedItem = _selected_colour;
+                // The stored string follows in OnSelectedIndexChanged.
+                SelectedIndex = EnsureColour(ColorTranslator.ToHtml(value));
             }
         }
 
@@ -89,6 +110,82 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Returns the index of the entry for the given HTML colour. A colour that has no entry gets
+        /// the extra one, which replaces any earlier extra entry.
+        /// </summary>
+        private int EnsureColour(string html)
+        {
+            if (_extra_colour != null && !IsSameColour(_extra_colour, html))
+            {
+                RemoveExtraColour();
+            }
+
+            int index = FindColourIndex(html);
+            if (index == -1)
+            {
+                _extra_colour = html;
+                index = Items.Add(html);
+            }
+            return index;
+        }
+
+        private int FindColourIndex(string html)
+        {
+            // The exact text wins when the list holds two spellings of one colour.
+            int index = Items.IndexOf(html);
+            for (int i = 0; index == -1 && i < Items.Count; i++)
+            {
+                string item = Items[i].ToString();
+                if (item != NO_COLOUR_ITEM && IsSameColour(item, html))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private static bool IsSameColour(string first, string second)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(first).ToArgb() == ColorTranslator.FromHtml(second).ToArgb();
+            }
+            catch (Exception)
+            {
+                // FromHtml throws a plain Exception for some unreadable text. Such text matches nothing.
+                return false;
+            }
+        }
+
+        private void RemoveExtraColour()
+        {
+            if (_extra_colour == null)
+            {
+                return;
+            }
+            // A selected item must be deselected before it is removed.
+            if (object.Equals(SelectedItem, _extra_colour))
+            {
+                SelectQuietly(-1);
+            }
+            Items.Remove(_extra_colour);
+            _extra_colour = null;
+        }
+
+        private void SelectQuietly(int index)
+        {
+            _quiet = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                _quiet = false;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index != -1)
@@ -121,6 +218,12 @@
                     using (var brush = new SolidBrush(selected_colour))
                     {
                         e.Graphics.FillRectangle(brush, rect);
+                    }
+
+                    // In the open list, a line sets the extra entry apart from the ones above it.
+                    if (DroppedDown && e.Index > 0 && rgb == _extra_colour && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                    {
+                        e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
                     }
 
                     // A white chip gets a dark border so it has a visible edge.
@@ -148,6 +251,12 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // A quiet move is not a choice: the stored string stays and no event is raised.
+            if (_quiet)
+            {
+                return;
+            }
+
             // The stored string is updated before base raises SelectedIndexChanged, so handlers
             // that read SelectedColour see the new choice.
             _selected_colour = (SelectedItem == null || SelectedItem.ToString() == NO_COLOUR_ITEM) ? "" : SelectedItem.ToString();
